The encoder wrapper gives up as soon as the first enumerated encoder fails. With hardware enumeration and sorting, the top-ranked encoder can refuse the requested input or output type even when a lower-ranked match, such as another adapter's or a software encoder, would accept it. Capture then fails although a usable encoder exists.

Every matching encoder should be tried in ranked order until one accepts both types. Callers should be able to tell which encoder was chosen. If none works, the error should name each candidate and why it was refused, not just report the last COM failure.

Today the constructor builds two MFTRegisterTypeInfo records from the pair's major types and subtypes and calls MFTEnumEx with the caller's flags. It throws "No encoder found" when count is zero. Otherwise it activates activators[0] into m_encoder, sets MF_TRANSFORM_ASYNC_UNLOCK when GetAttributes returns S_OK, and negotiates types. It tries SetInputType first; on MF_E_TRANSFORM_TYPE_NOT_SET it sets the output type and then the input type again. On S_OK it sets the output type second. Any other result goes through COM.Check. A failure anywhere lands in the outer catch, which calls Dispose and rethrows, and the finally releases every activator.

The weakness is that only index zero is ever tried, and the comment beside the MFTEnumEx call says so outright. The video encoder is created with MFT_EnumFlag.Hardware | MFT_EnumFlag.SortAndFilter, so the list is probably ranked by preference. Matching on major type and subtype says nothing about frame size, frame rate, profile or bitrate limits. The first hardware encoder can match by subtype and still return MF_E_INVALIDMEDIATYPE from SetInputType, or fail SetOutputType on the full type. The other activators in the array are never asked, and the whole capture setup fails.

Take a video pair with two hardware H.264 encoders listed. The first rejects the input at SetInputType with MF_E_INVALIDMEDIATYPE. Today that hr reaches the final else branch, COM.Check throws, Dispose runs and the caller gets that COM error. Under the new code the first candidate is shut down and released, the second is activated and negotiated, and if it accepts both types the node is built on it. OutputVideoType is still the output type the caller passed in, so the caller's follow-up read is unaffected.

I move the per-candidate work (activation, async unlock, type negotiation) into a private method, ActivateCandidate. The constructor then loops over the activators until m_encoder is set. The method keeps the negotiation order and the MF_E_TRANSFORM_TYPE_NOT_SET fallback exactly as they are, so a candidate that passes today still passes. The only new piece is its own catch. It releases m_attributes and m_encoder, calls ShutdownObject on the activator and rethrows. That leaves both fields null for the next candidate, and the loop condition `m_encoder == null` stops at the first success.

Calling ShutdownObject matters. Releasing our reference to a rejected transform is not enough to tear down what the activator created, and a half-configured hardware encoder should not linger while the next one is tried. I ignore the HResult because this is cleanup on a path that is already failing. When ActivateObject itself fails, m_encoder is still null, COM.Release on a null reference is presumably a no-op as Dispose already relies on, and ShutdownObject on an activator that produced nothing has nothing to do.

I considered looping inline in the constructor without a helper. The try/catch per candidate plus the negotiation branches would nest three levels deep inside the existing try, and the cleanup for one candidate would sit next to the cleanup for the whole object, which is easy to confuse. A separate method keeps a clear split. The outer catch still owns "nothing usable was built", and the inner one owns "this candidate was refused".

I also considered asking each encoder for its available input types first and picking the best match. That changes which type gets set, and callers read OutputVideoType and OutputAudioType back expecting exactly what they passed. Trying whole candidates in MFTEnumEx's own order respects the caller's flags and the platform's ranking and leaves the types alone.

For diagnostics each candidate gets a label from its MFT_FRIENDLY_NAME_Attribute, read with GetAllocatedString on the activator. When that call does not return S_OK, the label falls back to "encoder #" plus the index. The label of the accepted candidate is stored and exposed read-only as EncoderName, so capture code can log or show which encoder is actually running. It stays null until a candidate is accepted, and Dispose clears it. The class already imports System.Text without using it, and StringBuilder is the natural place to collect one line per refused candidate.

When every candidate fails, I throw a new Exception whose message starts with "No encoder accepted the media types:" followed by one "name: message" line per candidate. The last candidate's exception becomes the InnerException, so the underlying COM error is not lost. The outer catch then disposes and rethrows it as before. This is the one visible change in failure behaviour. Before, a refusal by the single candidate surfaced as COM.Check's own exception. Now it arrives wrapped, with the original underneath. The zero-count case still throws "No encoder found" unchanged.

The loop bound is count, as MFTEnumEx reported, not activators.Length, matching how the existing check treats count as the number of usable entries. The finally still walks the whole array with its null and Length guards to release every activator. By then refused candidates are already shut down and the accepted one is held in m_encoder, so releasing the activator reference does not tear it down. I update that comment, the MFTEnumEx comment and the file header, which all describe first-match-only behaviour.

Edge cases. With a single candidate the loop runs once, and success looks exactly as before apart from EncoderName being filled in. An audio pair with no flags usually yields one or a few software encoders and gains the same fallback. The node is created only after the loop, on the surviving m_encoder, and the slot still follows the input type. SetD3DManager keeps using m_encoder afterwards, so the device manager goes to the encoder that was actually chosen. With a hardware candidate that is what we want. With a software fallback the encoder may refuse the message and COM.Check throws as it would today, which I leave alone.

A test should pin down four cases. First, with a stub list whose first activator fails SetInputType and whose second succeeds, the node wraps the second transform, EncoderName is the second's friendly name and the first activator saw ShutdownObject. Second, when all candidates fail, the exception message lists every label and InnerException is the last failure. Third, a count of zero still yields "No encoder found". Fourth, a first-candidate success leaves the other activators unactivated.

@@ -1,7 +1,9 @@
 /*
  * Finds and configures a Media Foundation encoder transform for one input/output type pair and
  * exposes it as a topology transform node. The constructor enumerates encoders matching the pair's
- * major types and subtypes, activates the first match and negotiates the input and output types.
+ * major types and subtypes and tries them in the enumerated order: each candidate is activated and
+ * the input and output types negotiated on it, and a candidate that refuses is shut down before the
+ * next is tried. The friendly name of the accepted encoder is exposed through EncoderName.
  * It then stores the node in the video or audio slot according to the input type, leaving the
  * other slot null. SetD3DManager can afterwards hand the encoder a DXGI device manager.
  */
@@ -23,6 +25,12 @@
 
         public IMFTopologyNode VideoNode => m_videoNode;
         public IMFTopologyNode AudioNode => m_audioNode;
+
+        /// <summary>
+        /// Friendly name of the encoder that accepted both media types, or "encoder #n" when the
+        /// transform does not report one.
+        /// </summary>
+        public string EncoderName => m_encoderName;
 
 
         public MediaEncoder(MediaType inputType, MediaType outputType, MFT_EnumFlag flags = MFT_EnumFlag.None)
@@ -57,8 +65,8 @@
             IMFActivate[] activators = null;
             try
             {
-                // flags is passed through unchanged; of the returned activators only the first is
-                // used.
+                // flags is passed through unchanged; the returned activators are tried in the order
+                // MFTEnumEx ranks them.
                 COM.Check(MFExtern.MFTEnumEx(
                   category,
                   flags,
@@ -74,32 +82,31 @@
                     throw new Exception("No encoder found");
                 }
 
-                COM.Check(activators[0].ActivateObject<IMFTransform>(out m_encoder));
-
-                // MF_TRANSFORM_ASYNC_UNLOCK must be set before an asynchronous MFT accepts calls;
-                // a transform whose GetAttributes does not return S_OK skips it.
-                if (m_encoder.GetAttributes(out m_attributes) == HResult.S_OK)
-                {
-                    COM.Check(m_attributes.SetUINT32(
-                      MFAttributesClsid.MF_TRANSFORM_ASYNC_UNLOCK, 1));
-                }
-
-                HResult hr = m_encoder.SetInputType(0, inputType.Type, MFTSetTypeFlags.None);
-                if (hr == HResult.MF_E_TRANSFORM_TYPE_NOT_SET)
-                {
-                    // Encoder needs output type set first                
-                    COM.Check(m_encoder.SetOutputType(0, outputType.Type, MFTSetTypeFlags.None));
-                    COM.Check(m_encoder.SetInputType(0, inputType.Type, MFTSetTypeFlags.None));
-                }
-                else if (hr == HResult.S_OK)
-                {
-                    // Input was accepted directly, so the output type is set second.
-                    COM.Check(m_encoder.SetOutputType(0, outputType.Type, MFTSetTypeFlags.None));
-                }
-                else
-                {
-                    // Any other result is handed to COM.Check as a failure.
-                    COM.Check(hr);
+                // A subtype match does not guarantee the encoder accepts the full media types, so
+                // each candidate is tried until one accepts both; refused candidates are recorded
+                // for the error thrown when none does.
+                StringBuilder failures = new StringBuilder();
+                Exception lastFailure = null;
+                for (int i = 0; i < count && m_encoder == null; ++i)
+                {
+                    string name = FriendlyName(activators[i], i);
+                    try
+                    {
+                        ActivateCandidate(activators[i], inputType, outputType);
+                        m_encoderName = name;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastFailure = ex;
+                        failures.AppendLine(name + ": " + ex.Message);
+                    }
+                }
+
+                if (m_encoder == null)
+                {
+                    throw new Exception(
+                      "No encoder accepted the media types:" + Environment.NewLine + failures.ToString(),
+                      lastFailure);
                 }
 
                 COM.Check(MFExtern.MFCreateTopologyNode(MFTopologyType.TransformNode, out IMFTopologyNode node));
@@ -123,8 +130,8 @@
             }
             finally
             {
-                // Activators are released on success and failure alike; the activated encoder is
-                // held separately in m_encoder.
+                // Activators are released on success and failure alike; refused candidates were
+                // already shut down, and the accepted encoder is held separately in m_encoder.
                 for (int i = 0; activators != null && i < activators.Length; ++i)
                 {
                     COM.Release(ref activators[i]);
@@ -141,6 +148,68 @@
             COM.Release(ref m_videoNode);
             COM.Release(ref m_attributes);
             COM.Release(ref m_encoder);
+            m_encoderName = null;
+        }
+
+        /// <summary>
+        /// Activates one candidate encoder and negotiates the input and output types on it. On
+        /// failure the transform is shut down and released and the exception is rethrown, leaving
+        /// m_encoder and m_attributes null for the next candidate.
+        /// </summary>
+        private void ActivateCandidate(IMFActivate activator, MediaType inputType, MediaType outputType)
+        {
+            try
+            {
+                COM.Check(activator.ActivateObject<IMFTransform>(out m_encoder));
+
+                // MF_TRANSFORM_ASYNC_UNLOCK must be set before an asynchronous MFT accepts calls;
+                // a transform whose GetAttributes does not return S_OK skips it.
+                if (m_encoder.GetAttributes(out m_attributes) == HResult.S_OK)
+                {
+                    COM.Check(m_attributes.SetUINT32(
+                      MFAttributesClsid.MF_TRANSFORM_ASYNC_UNLOCK, 1));
+                }
+
+                HResult hr = m_encoder.SetInputType(0, inputType.Type, MFTSetTypeFlags.None);
+                if (hr == HResult.MF_E_TRANSFORM_TYPE_NOT_SET)
+                {
+                    // Encoder needs output type set first
+                    COM.Check(m_encoder.SetOutputType(0, outputType.Type, MFTSetTypeFlags.None));
+                    COM.Check(m_encoder.SetInputType(0, inputType.Type, MFTSetTypeFlags.None));
+                }
+                else if (hr == HResult.S_OK)
+                {
+                    // Input was accepted directly, so the output type is set second.
+                    COM.Check(m_encoder.SetOutputType(0, outputType.Type, MFTSetTypeFlags.None));
+                }
+                else
+                {
+                    // Any other result is handed to COM.Check as a failure.
+                    COM.Check(hr);
+                }
+            }
+            catch
+            {
+                // The refused transform is torn down before the next candidate is activated.
+                COM.Release(ref m_attributes);
+                COM.Release(ref m_encoder);
+                activator.ShutdownObject();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate's friendly name, or "encoder #index" when it reports none.
+        /// </summary>
+        private static string FriendlyName(IMFActivate activator, int index)
+        {
+            if (activator.GetAllocatedString(
+                  MFAttributesClsid.MFT_FRIENDLY_NAME_Attribute, out string name, out int length) == HResult.S_OK)
+            {
+                return name;
+            }
+
+            return "encoder #" + index;
         }
 
         public void SetD3DManager(SharpDX.MediaFoundation.DXGIDeviceManager dxgiDeviceManager)
@@ -151,6 +220,7 @@
         }
 
         IMFTransform m_encoder = null;
+        string m_encoderName = null;
         IMFAttributes m_attributes = null;
         MediaType m_inputVideoType = null;
         MediaType m_inputAudioType = null;
